Adding a master-data table to OriginData means keeping three hand-maintained things in step: the LIST enum, the fixed array size of 41, and the assignments in DataEntry. A mismatch compiles and only fails at run time, in Init or partway through loading. Registering a table should take one statement in one place, besides its typed property, and that place should also decide the load order. Today's load order, debug state numbers and the failure when Load or Clear runs before Init must stay. Init should also work again after OnDestroy, where today it throws.

OriginData keeps every table twice: once behind a typed static property, and once in DataList, which the load and clear loops walk. DataEntry joins the two with a chained assignment per table, indexed by a LIST member cast to int. The array is created with a literal 41, and LIST ends in MAX, which also works out to 41 because the members count up from zero.

So the number of tables is written down three times, in three places far apart: the array size near the top, the assignments in the middle and the enum at the very bottom. Nothing makes the compiler compare them. The enum's own comment has to tell the reader that a new table needs a member before MAX, a larger array and a matching DataEntry line. A rule that lives only in a comment is what I want to get rid of.

The ways it breaks are concrete. Suppose someone puts a new member just before MAX and writes its DataEntry line, but leaves the array at 41. The new member has value 41, the valid indices are 0 to 40, and Init throws IndexOutOfRangeException on that last assignment. Suppose instead they grow the enum and the array to 42 and forget the DataEntry line. Init then succeeds, the coroutine loads 41 tables, and it hits a null slot at index 41. Ready stays false, so anything polling it waits for good.

The two loops don't even share a bound. InitCoroutine runs to DataList.Length while Clear runs to (int)LIST.MAX. With the array at 42 and the enum still at 41, loading trips over the empty slot while Clear quietly stops before it. They agree today only because both numbers happen to be 41.

The enum does one useful thing: its order is the load order, and SysTexts comes first. DataEntry already lists the tables in that same order, from SysTexts down to AutoNames, so the order of its statements can carry the information alone. I make DataList a List of BaseOrigin, have DataEntry add to it, and drop LIST. The enum is private to the class, so no other file can be using it.

I considered keeping the enum and sizing the array with (int)LIST.MAX. That removes the literal and fixes the first failure, but a forgotten DataEntry line still leaves a null slot. A check after DataEntry that every slot is filled would catch that, yet it only reports a duplication that has no reason to exist. With a list there is no such thing as an unfilled slot.

Filling the list by reflection over the static properties would go further and remove the statements as well. I don't want it, because the load order would then hang on whatever order reflection returns, and SysTexts has to come first. An explicit sequence is easy to read and easy to search.

For the registration I use a small generic helper, AddTable, that takes an instance, adds it and returns it with its own type. A statement then reads SysTexts = AddTable( new DataSysTexts() ), and the property and the list entry are the same object by construction, as the chained assignment gives today. I pass the instance in instead of using a new() constraint, because that constraint demands a public parameterless constructor, and I would have to check every table class for one. Calling the constructors exactly as they are called now avoids the question.

The state before Init needs care. If DataList started out as an empty list, Load without Init would loop zero times, run Loader.Param.Clear and set Ready to true with no tables at all. That is far worse than today's NullReferenceException. So the field has no initializer and stays null until DataEntry creates the list. Load before Init still throws NullReferenceException from the coroutine, now when it reads Count instead of at the first table, and Clear before Init does the same. UserEntry calls OriginData.Clear, so I want that failure kept and not turned into a silent no-op.

Calling Init twice has to keep replacing the tables. Today the second call overwrites the same slots. Appending to a surviving list would leave 82 entries, with the stale instances loaded first, so DataEntry creates a fresh list every time. A load that is in progress reads the static field by index on each pass, so it moves on to the new instances just as it does with the overwritten array.

That fresh list also changes what happens after OnDestroy, and callers can notice it. OnDestroy sets DataList to null, and today a later Init throws NullReferenceException because it indexes the missing array. With the new code Init simply builds a new set, and Load and Clear work again. I think that is the better behaviour, since teardown followed by a new start is a reasonable sequence, for instance in an editor session that keeps static state. Load and Clear on their own after OnDestroy still throw.

One small difference is worth knowing. If a table constructor throws inside DataEntry, the exception leaves Init as it does now, but the list then holds only the tables built so far, where the array held nulls for the rest. A caller that swallows the exception and goes on to Load would get a short load instead of a null failure. Init has already failed loudly by then, so I accept that.

The visible numbers don't move. The first table still reports UserEntry.Deb.SetState with 31 + 0, and AutoNames at index 40 reports 71, both before and after. If a forty-second table goes at the end, the new loop reaches index 41 and reports 72 without any other number being touched, where the present code needs the enum and the array changed as well. A table placed between Girls and GirlsClass loads in that position and shifts the later states up by one, as inserting an enum member would. Several comments mention LIST, the 41 slots or the null array, and each has to be reworded so that it stays true.

A test should pin the order and the identity. After Init, DataList should hold 41 entries, with SysTexts at index 0 and AutoNames at index 40, each the same reference as its property. A second Init should still give 41. Load before Init must leave Ready false, and OnDestroy followed by Init should give a full set again. The field is private, so such a test probably needs reflection. Failing that, comparing the statement order in DataEntry with the old enum order is the check that matters most, since a swapped pair would compile and go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds every master-data table of the game in one static registry and builds the resource paths
  * and display names the rest of the game looks up. Init creates one instance of each table,
- * storing it both in a typed static property and in the DataList slot given by the LIST enum. Load
- * then starts a coroutine that loads those tables one at a time in LIST order and sets Ready only
+ * storing it in a typed static property and adding it to DataList. Load then starts a coroutine
+ * that loads those tables one at a time in the order they were added and sets Ready only
  * when all of them have finished. Most name helpers turn an enum into a text key through a
  * dictionary and then read the loaded SysTexts table, so they need Init first and loaded text to
  * return real labels. The path helpers mostly join a fixed folder prefix to an ID and touch no
@@ -42,7 +42,8 @@
     public const float Red      = 0.3f;
 
     // 各項目のデータ参照リスト（Init()で初期化）
-    private static BaseOrigin[] DataList = new BaseOrigin[41];
+    // Null until Init and again after OnDestroy. The order of the entries is the load order.
+    private static List<BaseOrigin> DataList;
 
     // ELEMENT、ATTACK、WEAPONに対するアイコン名、テキスト名の辞書
     public static readonly Dictionary<ELEMENT_TYPE, string> ElementTypeToLabel = new Dictionary<ELEMENT_TYPE, string>
@@ -400,50 +401,62 @@
     /// </summary>
     private static void DataEntry()
     {
-        // Each line both fills the DataList slot for its LIST value and sets the typed property,
-        // so the two always refer to the same instance. All 41 LIST members before MAX get a slot
-        // here, which the load and clear loops rely on because they index every slot.
-        DataList[(int)LIST.DataSysTexts] = SysTexts = new DataSysTexts();
-        DataList[(int)LIST.DataSysUrl] = Url = new DataSysUrl();
-        DataList[(int)LIST.DataTips] = Tips = new DataTips();
-        DataList[(int)LIST.DataGirls] = Girls = new DataGirls();
-        DataList[(int)LIST.DataGirlsClasses] = GirlsClass = new DataGirlsClasses();
-        DataList[(int)LIST.DataGirlsLevelCaps] = GirlsLevelCaps = new DataGirlsLevelCaps();
-        DataList[(int)LIST.DataRobots] = Robots = new DataRobots();
-        DataList[(int)LIST.DataRobotSkills] = RobotSkills = new DataRobotSkills();
-        DataList[(int)LIST.DataRobotsUsers] = RobotsUsers = new DataRobotsUsers();
-        DataList[(int)LIST.DataRobotsLevelCaps] = RobotsLevelCaps = new DataRobotsLevelCaps();
-        DataList[(int)LIST.DataRobotsBoss] = RobotsBoss = new DataRobotsBoss();
-        DataList[(int)LIST.DataRobotsBossParts] = RobotsBossParts = new DataRobotsBossParts();
-        DataList[(int)LIST.DataGachasDefaultBanner] = GachasDefaultBanner = new DataGachasDefaultBanner();
-        DataList[(int)LIST.DataArms] = Arms = new DataArms();
-        DataList[(int)LIST.DataArmEffects] = ArmEffects = new DataArmEffects();
-        DataList[(int)LIST.DataArmsEffectActions] = ArmsEffectAction = new DataArmsEffectActions();
-        DataList[(int)LIST.DataArmsRecipes] = ArmsRecipes = new DataArmsRecipes();
-        DataList[(int)LIST.DataArmSkills] = ArmSkills = new DataArmSkills();
-        DataList[(int)LIST.DataArmsStarWeapons] = StarWeapons = new DataArmsStarWeapons();
-        DataList[(int)LIST.DataArmsBuffers] = ArmsBuffers = new DataArmsBuffers();
-        DataList[(int)LIST.DataArmsSPActs] = ArmsSPActs = new DataArmsSPActs();
-        DataList[(int)LIST.DataItems] = Items = new DataItems();
-        DataList[(int)LIST.DataMaterials] = Materials = new DataMaterials();
-        DataList[(int)LIST.DataQuests] = Quests = new DataQuests();
-        DataList[(int)LIST.DataCookings] = Cookings = new DataCookings();
-        DataList[(int)LIST.DataCookingFoods] = Foods = new DataCookingFoods();
-        DataList[(int)LIST.DataExpPlayer] = ExpUser = new DataExpPlayer();
-        DataList[(int)LIST.DataExpGirls] = ExpGirls = new DataExpGirls();
-        DataList[(int)LIST.DataExpRobots] = ExpRobots = new DataExpRobots();
-        DataList[(int)LIST.DataMissions] = Missions = new DataMissions();
-        DataList[(int)LIST.DataMissionAreas] = Areas = new DataMissionAreas();
-        DataList[(int)LIST.DataPositions] = Positions = new DataPositions();
-        DataList[(int)LIST.DataBattleAIs] = BattleAIs = new DataBattleAIs();
-        DataList[(int)LIST.DataRewards] = Rewards = new DataRewards();
-        DataList[(int)LIST.DataProveMissions] = Proves = new DataProveMissions();
-        DataList[(int)LIST.DataEventFlags] = EventFlags = new DataEventFlags();
-        DataList[(int)LIST.DataLoginBonuses] = LoginBonus = new DataLoginBonuses();
-        DataList[(int)LIST.DataGirlsEvents] = GirlsEvents = new DataGirlsEvents();
-        DataList[(int)LIST.DataFieldObjects] = FieldObjects = new DataFieldObjects();
-        DataList[(int)LIST.DataSystemEvents] = SystemEvents = new DataSystemEvents();
-        DataList[(int)LIST.DataAutoNames] = AutoNames = new DataAutoNames();
+        // A new list every time, so running Init again replaces the whole set of tables.
+        DataList = new List<BaseOrigin>();
+
+        // The order of these lines is the load order, and SysTexts has to stay first. A new table
+        // needs only its property and one line here.
+        SysTexts = AddTable( new DataSysTexts() );
+        Url = AddTable( new DataSysUrl() );
+        Tips = AddTable( new DataTips() );
+        Girls = AddTable( new DataGirls() );
+        GirlsClass = AddTable( new DataGirlsClasses() );
+        GirlsLevelCaps = AddTable( new DataGirlsLevelCaps() );
+        Robots = AddTable( new DataRobots() );
+        RobotSkills = AddTable( new DataRobotSkills() );
+        RobotsUsers = AddTable( new DataRobotsUsers() );
+        RobotsLevelCaps = AddTable( new DataRobotsLevelCaps() );
+        RobotsBoss = AddTable( new DataRobotsBoss() );
+        RobotsBossParts = AddTable( new DataRobotsBossParts() );
+        GachasDefaultBanner = AddTable( new DataGachasDefaultBanner() );
+        Arms = AddTable( new DataArms() );
+        ArmEffects = AddTable( new DataArmEffects() );
+        ArmsEffectAction = AddTable( new DataArmsEffectActions() );
+        ArmsRecipes = AddTable( new DataArmsRecipes() );
+        ArmSkills = AddTable( new DataArmSkills() );
+        StarWeapons = AddTable( new DataArmsStarWeapons() );
+        ArmsBuffers = AddTable( new DataArmsBuffers() );
+        ArmsSPActs = AddTable( new DataArmsSPActs() );
+        Items = AddTable( new DataItems() );
+        Materials = AddTable( new DataMaterials() );
+        Quests = AddTable( new DataQuests() );
+        Cookings = AddTable( new DataCookings() );
+        Foods = AddTable( new DataCookingFoods() );
+        ExpUser = AddTable( new DataExpPlayer() );
+        ExpGirls = AddTable( new DataExpGirls() );
+        ExpRobots = AddTable( new DataExpRobots() );
+        Missions = AddTable( new DataMissions() );
+        Areas = AddTable( new DataMissionAreas() );
+        Positions = AddTable( new DataPositions() );
+        BattleAIs = AddTable( new DataBattleAIs() );
+        Rewards = AddTable( new DataRewards() );
+        Proves = AddTable( new DataProveMissions() );
+        EventFlags = AddTable( new DataEventFlags() );
+        LoginBonus = AddTable( new DataLoginBonuses() );
+        GirlsEvents = AddTable( new DataGirlsEvents() );
+        FieldObjects = AddTable( new DataFieldObjects() );
+        SystemEvents = AddTable( new DataSystemEvents() );
+        AutoNames = AddTable( new DataAutoNames() );
+    }
+
+    /// <summary>
+    /// Appends the table to DataList and returns the same instance with its own type, so that
+    /// DataEntry can store it in the typed property.
+    /// </summary>
+    private static T AddTable<T>( T table ) where T : BaseOrigin
+    {
+        DataList.Add( table );
+        return table;
     }
 
     /// <summary>
@@ -451,8 +464,8 @@
     /// </summary>
     public static void Init()
     {
-        // Must run before Load or Clear, because both call methods on every DataList entry and an
-        // unfilled slot would throw NullReferenceException.
+        // Must run before Load or Clear, because both read DataList, which is null until this has
+        // run, and would throw NullReferenceException.
         DataEntry();
     }
 
@@ -468,12 +481,13 @@
     }
 
     /// <summary>
-    /// Loads the tables strictly one after another in LIST order, so SysTexts is loaded first. If a
-    /// table's Ready never turns true, the loop waits forever and OriginData.Ready stays false.
+    /// Loads the tables strictly one after another in the order DataEntry adds them, so SysTexts is
+    /// loaded first. If a table's Ready never turns true, the loop waits forever and
+    /// OriginData.Ready stays false.
     /// </summary>
     private static IEnumerator InitCoroutine()
     {
-        for ( int i = 0; i < DataList.Length; ++i ) 
+        for ( int i = 0; i < DataList.Count; ++i )
         {
             // Set again before each table's Load rather than once before the loop.
             BaseLoader.EnableGauge = false;
@@ -486,7 +500,7 @@
                 yield return null;
             }
             // Reports progress as a debug state that starts at 31 and increases by one per
-            // finished table, so the last of the 41 tables gives 71.
+            // finished table, so the last table gives 30 + DataList.Count.
             UserEntry.Deb.SetState( 31 + i );
         }
 
@@ -498,10 +512,10 @@
 
     public static void Clear()
     {
-        for ( int i = 0; i < (int)LIST.MAX; ++i )
-        {
-            // Loops up to LIST.MAX, which equals the array length of 41, and calls Delete on each
-            // table. The instances stay in place and the properties keep their references.
+        for ( int i = 0; i < DataList.Count; ++i )
+        {
+            // Calls Delete on every table that DataEntry added. The instances stay in the list and
+            // the properties keep their references.
             DataList[ i ].Delete();
         }
 
@@ -510,8 +524,8 @@
 
     public static void OnDestroy()
     {
-        // After this, Init, Load and Clear all index a null array, so this has to be the last call
-        // made on the class.
+        // After this, Load and Clear read a null list and throw NullReferenceException until Init
+        // has built a new one.
         DataList    = null;
     }
 
@@ -986,60 +1000,4 @@
         if ( _state < 0 || GetHpColor.Length <= (int)_state ) return default( Garrimex.ColorEx );
         return GetHpColor[ (int)_state ];
     }
-
-    /// <summary>
-    /// Each member's value is both its DataList slot and its place in the load order. MAX evaluates
-    /// to 41, which must stay equal to the DataList array size and to the number of DataEntry
-    /// lines, because the load loop indexes every slot.
-    /// </summary>
-    private enum LIST
-    {
-        DataSysTexts = 0,
-        DataSysUrl,
-        DataTips,
-        DataGirls,
-        DataGirlsClasses,
-        DataGirlsLevelCaps,
-        DataRobots,
-        DataRobotSkills,
-        DataRobotsUsers,
-        DataRobotsLevelCaps,
-        DataRobotsBoss,
-        DataRobotsBossParts,
-        DataGachasDefaultBanner,
-        DataArms,
-        DataArmEffects,
-        DataArmsEffectActions,
-        DataArmsRecipes,
-        DataArmSkills,
-        DataArmsStarWeapons,
-        DataArmsBuffers,
-        DataArmsSPActs,
-        DataItems,
-        DataMaterials,
-        DataQuests,
-        DataCookings,
-        DataCookingFoods,
-        DataExpPlayer,
-        DataExpGirls,
-        DataExpRobots,
-        DataMissions,
-        DataMissionAreas,
-        DataPositions,
-        DataBattleAIs,
-        DataRewards,     
-        DataProveMissions,
-        DataEventFlags,
-        DataLoginBonuses,
-        DataGirlsEvents,
-        DataFieldObjects,
-        DataSystemEvents,
-        DataAutoNames,
-
-        /// <summary>
-        /// Marks the count of members and must stay last. A new table needs a member added before
-        /// it, a larger DataList array and a matching DataEntry line.
-        /// </summary>
-        MAX,
-    }
 }
